The upload and download dialogs in the file transfer control handle the device file poorly. The save dialog opens with an empty name, so users must retype the device file's name each time. The filter allows only the device file's extension, so a local copy with another or no extension cannot be picked for upload. A device path without an extension produces a "Files (*)" filter. Both dialogs should keep the device extension as the default choice and also offer "All files". The save dialog should suggest the device file's name and have a title, like the upload dialog.

Both transfer handlers build their file dialog filter inline from `_extension`, which the constructor takes from `Path.GetExtension(_fileInDevicePath)`. The upload handler passes `$"Files (*{_extension})|*{_extension}"` to `OpenFileDialogAdapter.Create` along with a title. The download handler builds a `SaveFileDialog` with the same filter string and an initial directory. It sets no file name and no title. The constructor comment already admits the weak spot: a device path with no extension gives a filter of "*" with an empty suffix.

That causes three small problems. First, the filter offers exactly one entry, so a local file whose extension differs from the device's cannot be chosen for upload without retyping the filter pattern by hand. Second, for an extensionless device path the user sees an entry labelled "Files (*)" with pattern "*", which is odd. Third, the save dialog starts with an empty name box even though the control knows the device file's name. The user has to invent or retype a name on every download.

I want the filter built in one place, so both dialogs agree and the empty-extension case is handled once. A private `BuildFileDialogFilter` method fits. It returns only "All files (*.*)|*.*" when `_extension` is null or empty. Otherwise it returns the device extension entry followed by the "All files" entry. The device extension stays first, so the dialogs still open on it by default, and "All files" is only a second choice. I prefer this to a precomputed field set in the constructor. The method is cheap, it reads only `_extension`, and it leaves the constructor as it is apart from correcting its comment. That comment currently describes the "*" filter, which will no longer be produced.

For the save dialog I take the suggested name from `Path.GetFileName(_fileInDevicePath)`. I set `FileName` only when that name is non-empty, so a null or trailing-separator path leaves the dialog as it is today rather than feeding it an empty or null name. I also give it a title in the same plain style as the upload dialog's "Select file that will be uploaded to device", so the two dialogs look alike. The result check after `ShowDialog` and everything that follows stay as they are.

Some alternatives don't fit. I could set `DefaultExt` so a typed name without an extension gets one appended. That changes what lands on disk in a way users might not expect, and it is not needed for the gap described. Adding "All files" only to the upload dialog would leave the two dialogs inconsistent. For download, the extension entry still comes first, so the default behaviour matches today.

Two examples show the difference. Take a device path of "/sys/log.dat". Today both dialogs use "Files (*.dat)|*.dat" and the save dialog's name is empty. With the change, both use "Files (*.dat)|*.dat|All files (*.*)|*.*" and the save dialog is pre-filled with "log.dat". Take a device path of "/sys/config". Today the filter is "Files (*)|*". With the change, it is "All files (*.*)|*.*" and the save dialog suggests "config".

Nothing outside the dialogs changes. The device path sent to `UploadFileToDevice` and `DownloadFileFromDevice`, the offline and firmware checks, and the notification keys all stay the same. The info and delete commands that the example program and tests drive do not open dialogs, so their results, such as the zeroed `DeviceFileInfo` after a delete, are unaffected. `LocalizationKey` is untouched, including the bare "fileTransfer." value for an empty label.

A test should pin down the filter for a path with an extension and for one without, checking both the exact strings and that the device extension entry comes first. It should also check that the suggested save name equals the last segment of the device path, and that an empty or missing file name leaves the dialog's name unset. The dialogs themselves are hard to drive in a unit test. The filter method is easy to reach through reflection or by making it internal later. The suggested-name logic is simple enough to check by reading the code.

@@ -50,8 +50,8 @@
             _commandExecutor = ResourceLocator.Find<CommandExecutor>(nameof(CommandExecutor));
             _label = label ?? string.Empty;
             _fileInDevicePath = path;
-            // The extension of the device path drives the file dialog filters, so a path with no
-            // extension yields a filter of "*" with an empty suffix.
+            // The extension of the device path drives the file dialog filters; a path with no
+            // extension only gets the "All files" filter.
             _extension = Path.GetExtension(_fileInDevicePath);
         }
 
@@ -119,7 +119,7 @@
 
             Log.Info("Will be uploading file to device");
             var dialog = OpenFileDialogAdapter.Create(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                                                      $"Files (*{_extension})|*{_extension}",
+                                                      BuildFileDialogFilter(),
                                                       "Select file that will be uploaded to device");
 
             // A null result from the dialog is not equal to false, so only an explicit cancel
@@ -165,8 +165,16 @@
             SaveFileDialog dialog = new SaveFileDialog
             {
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Filter = $"Files (*{_extension})|*{_extension}"
+                Filter = BuildFileDialogFilter(),
+                Title = "Select where the downloaded file will be saved"
             };
+
+            // Suggest the device file's own name so the user does not have to retype it.
+            string suggestedFileName = Path.GetFileName(_fileInDevicePath);
+            if (!string.IsNullOrEmpty(suggestedFileName))
+            {
+                dialog.FileName = suggestedFileName;
+            }
 
             bool? result = dialog.ShowDialog();
             // Null and false both mean the user did not pick a target, so nothing is requested
@@ -255,6 +263,22 @@
             await OnGetFileInfo(cancellationToken);
         }
 
+        /// <summary>
+        /// Filter shared by the upload and download dialogs. The device file's own extension comes
+        /// first so it stays the default choice, with "All files" as a second option; a device path
+        /// with no extension only offers "All files".
+        /// </summary>
+        private string BuildFileDialogFilter()
+        {
+            const string allFiles = "All files (*.*)|*.*";
+            if (string.IsNullOrEmpty(_extension))
+            {
+                return allFiles;
+            }
+
+            return $"Files (*{_extension})|*{_extension}|{allFiles}";
+        }
+
         public static FileTransferControl Create(UiControl uiControl)
         {
             return new FileTransferControl(uiControl.Label, uiControl.Path)
